Tapping a toast's close button closes whatever popup is newest, even when that is not the toast. A late tap on a toast that is already gone, or a tap on one with another popup above it, can dismiss a dialog the user still needs. The button should only ever close its own toast; otherwise the tap should leave every popup open.

The close handler asks one question before it acts: is PopupStack.Count above zero? If so, it calls PopAsync(true), which takes the newest popup whatever it is. The stack is shared, so a non-empty stack says nothing about whether this toast is the entry that will go. The existing comment even admits that the toast closes only if it happens to be on top.

Two situations break that. In the first, the toast has already left the stack when the tap is handled. The handler body runs under UseLockAsync, which probably keeps two taps from overlapping, but a tap handled after the first pop finishes still meets a bare count check. The notification service also looks up a ToastPopup in the stack after pushing one, probably to dismiss it by itself, which gives another way for the toast to vanish before a tap lands. In the second, another popup has been pushed above the toast.

Take a stack holding a dialog and then the toast. The first tap pops the toast under both the present and the new lines. If a second tap is then handled, the stack holds only the dialog: the count is 1, so today the dialog is popped, whereas with the new check the last entry is not this toast and nothing happens. With the toast first and a dialog above it, the count is 2 and today the dialog goes; afterwards both stay open. An empty stack still does nothing, because LastOrDefault gives null, which is never this instance, so the separate count check is no longer needed.

I compare by reference instead of checking that the top entry is some ToastPopup. Two toasts can be stacked, and a type check would let a late tap on one close the other. Checking only that the stack contains this toast is not enough either, since PopAsync would still take the popup above it. For a covered toast I choose to ignore the tap: the handler's only means of closing is a pop from the top, and popping down to the toast would destroy exactly the popups I want to protect. The toast can be tapped again once it is on top. The check relies on the newest popup being last in PopupStack, which is the usual order for this kind of popup stack but should be confirmed against the library.

The check sits inside the lock, right before the pop, so it reads the stack as late as possible. The animation flag and the HandleExceptionAsync wrapper stay as they are, and the comments that describe popping whatever is on top need to follow. Tests should pin down four stacks: the toast on top closes, an absent toast leaves the dialog open, a covered toast leaves both open, and an empty stack does nothing. A fifth case with two toasts would guard the comparison by reference.

@@ -1,8 +1,9 @@
 /*
  * Builds a toast popup whose colours and icon depend on the toast type and closes it when its
  * button is tapped. The constructor picks the icon text and colours for the given ToastTypeEnum
- * value. It then shows or hides the icon and sets the message. The close handler pops the top of
- * the shared popup stack.
+ * value. It then shows or hides the icon and sets the message. The close handler pops the shared
+ * popup stack only while this toast is its top entry, so a tap that comes too late, or on a
+ * covered toast, leaves the other popups open.
  */
 using Food.Definitions.Enums;
 using JalbeRa.Controls.Popups.PopupPages;
@@ -69,14 +70,28 @@
         this.ContentLabel.Text = message;
     }
 
+    /// <summary>
+    /// True only while this very toast is the newest popup on the shared stack. False when the
+    /// stack is empty, when the toast has already left it, and when another popup, even another
+    /// toast, lies above it.
+    /// </summary>
+    private bool IsOnTopOfPopupStack()
+    {
+        // The newest popup is the last entry of the stack.
+        var topPopup = PopupNavigation.Instance.PopupStack.LastOrDefault();
+        return ReferenceEquals(topPopup, this);
+    }
+
     private async void CloseToastButton_Clicked(object sender, EventArgs e) => await HandleExceptionAsync(async () =>
     {
         await this.UseLockAsync(async () =>
         {
-            // Pops whichever popup is on top of the shared stack, with animation, and does nothing
-            // when the stack is empty; this toast closes only if it is the top popup.
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync(true);
+            // PopAsync always takes the top popup, so it may only run while that popup is this
+            // toast. Checked inside the lock because an earlier tap may have closed the toast.
+            if (!IsOnTopOfPopupStack())
+                return;
+
+            await PopupNavigation.Instance.PopAsync(true);
         });
     });
 }
